The two version-service requests each repeat the same framing plumbing. Both stream constructors build a READ builder and read the header by hand. Both getByteArray methods repeat the same sequence: write the header, write the fields, fill the size, return the stream. On top of that, RPC_VS_CurrentVersion_Get duplicates its client-side initialisation across two constructors. Any future request would copy this boilerplate again, and a slip in the framing would break the wire format silently. I want the framing written once, with each request keeping only its own fields. The bytes sent and read must stay exactly as they are today.

Today RPC_VS_CurrentVersion_Get and RPC_VS_IngameVersionCheck both derive directly from RPCDirection_to_Server, and each carries three pieces of identical scaffolding. The first is the stream constructor. It passes the STREAM creation type to the base, assigns builder a new RPC_Builder over the stream in READ state, and calls ReadFrom(builder) before touching its own fields. The second is getByteArray, which creates an RPC_Builder, calls AddTo, writes the class's fields, calls FillSizePlaceholder and returns GetStream(). The third is the client constructors, which all pass the same FL_RPCTYPE value together with the CLIENT creation type.

Only the middle of each getByteArray differs between the two classes: two UINT1 writes in one, a version object plus UINT4, UINT1 and UINT1 in the other. The framing around it is the part that has to be right for the server to accept the message, and it is the part that is copied.

I also see a smaller duplication inside RPC_VS_CurrentVersion_Get. The parameterless constructor sets appVersion from Config.version and sets assetbundle_type to ASSETBUNDLE_TYPE_INVALIDE. The constructor taking an ASSETBUNDLE_TYPE sets appVersion from Config.version in the same way and then stores the given type. The first is just the second called with INVALIDE, yet both spell out the Config.version read and both repeat the full base call.

I plan to introduce an abstract intermediate class in this file, sitting between RPCDirection_to_Server and the two requests. It gets two protected constructors. One takes only the FL_RPCTYPE and forwards it with the CLIENT creation type. The other takes the FL_RPCTYPE and the byte array, forwards STREAM, creates the READ builder and calls ReadFrom. It overrides getByteArray once, with the same AddTo, payload, FillSizePlaceholder and GetStream sequence, and the payload step becomes a protected abstract WritePayload(RPC_Builder b). Each request then overrides WritePayload with just its field writes, and its stream constructor chains to the stream constructor of the new base. It then reads its fields straight away, because builder is already positioned after the header.

The code itself suggests another route: a matching virtual ReadPayload invoked from the base stream constructor, so that both directions are symmetrical. I am not doing that. It would mean calling a virtual method from a constructor. In C# that runs the derived body before the derived constructor has executed, which is legal but easy to trip over later, for example if a derived class someday sets something in its constructor that its reading relies on. Keeping the field reads in each derived stream constructor costs two to four lines per class and keeps the order of initialisation obvious. The read order also stays directly next to the fields, where a reviewer compares it against WritePayload.

A static helper that takes the message and a callback would also remove the duplication. But AddTo, ReadFrom and the builder member are instance members of the base hierarchy, so an intermediate base class is the natural place to put code that uses them. It also leaves each request's public surface unchanged: the same public constructors and the same public getByteArray, now inherited instead of declared.

For the duplicated constructor, the parameterless RPC_VS_CurrentVersion_Get constructor chains with this(ASSETBUNDLE_TYPE.ASSETBUNDLE_TYPE_INVALIDE) and gets an empty body. The result is identical. Config.version is still read once, at construction, in the constructor that takes the type, and assetbundle_type ends as INVALIDE. The existing comment says the bundle type "stays INVALIDE unless the other constructor sets it". That wording no longer fits once one constructor delegates to the other, so I reword it to say that without an explicit bundle type the request carries INVALIDE.

On the wire nothing changes. Take an RPC_VS_CurrentVersion_Get built with some bundle type when Config.version is 42. Today getByteArray writes the header via AddTo, then 0x2A, then the type as one byte, then fills the size. Afterwards the inherited getByteArray calls the same AddTo, WritePayload writes the same 0x2A and the same type byte, and FillSizePlaceholder runs at the same point. For RPC_VS_IngameVersionCheck with version 3.7, player 1000 and some client type and page, the payload stays 00 03 00 07 (assuming the builder writes big-endian UINT2; whatever its byte order, it is unchanged), then the four-byte id, then two single bytes. That is the ten payload bytes the existing summary counts. Reading the bytes back, the new base creates the builder and calls ReadFrom exactly as the old constructor bodies did, and then the derived constructor runs the same Read_UINT1 or RPC_Data_VersionNumber and Read_UINT4/Read_UINT1 sequence as before.

Several comments refer to getByteArray as the place the fields are written. The one-byte warning in the RPC_VS_CurrentVersion_Get stream constructor talks about "the byte cast in getByteArray". The RPC_VS_IngameVersionCheck stream constructor summary says it "Mirrors getByteArray". After the change those casts live in WritePayload, so both comments should name WritePayload. The file header explains that requests write the header with AddTo, then their fields, then fill the size, and that stream constructors create a READ builder and call ReadFrom. The behaviour is the same, but it now lives in the shared base, so the header should say that and name the two hooks.

There are a few edge cases. RPC_VS_IngameVersionCheck has a field initializer that creates a default RPC_Data_VersionNumber. Its parameterised constructor calls the base directly rather than this(), so the initializer still runs first and is then overwritten, exactly as now. The parameterless constructor keeps its empty body. The ordering of field initializers relative to the base constructor is unaffected by adding one more layer, because C# runs derived initializers before any base constructor body.

Callers construct these requests with their public constructors. VersionChecker, for instance, sends new RPC_VS_IngameVersionCheck(...) through the VS connection. Those signatures do not change. The static type of each request is still assignable to RPCDirection_to_Server, so anything typed against that still accepts them. The message factory that turns bytes back into requests probably calls the stream constructors by concrete type. It still has to be checked that nothing enumerates every subclass of RPCDirection_to_Server by reflection and tries to instantiate each one. An abstract class would fail there, although such a scan would most likely filter abstract types already.

The new base relies on members the two requests already use in exactly this way: the builder member, ReadFrom, AddTo, the RPC_Builder READ constructor, FillSizePlaceholder and GetStream. Its constructors pass the same FL_RPCTYPE and RPC_CLIENT_CREATION_TYPE arguments to RPCDirection_to_Server that the requests pass today. No new import is needed. getByteArray is already overridden in both requests, so the base method is virtual or abstract and can be overridden one level earlier.

A test should pin the byte output and the round trip. For each request, serialise an instance with known fields and compare getByteArray against the bytes the current code produces for the same input, header and size included. Then feed those bytes to the stream constructor and check that getDataForDebugging reports the same field values. For RPC_VS_CurrentVersion_Get, also check that the parameterless constructor and the constructor given ASSETBUNDLE_TYPE_INVALIDE produce identical byte arrays.

I leave the two response classes alone. They already share their header handling through base(stream), and their duplication is of a different kind.

@@ -1,40 +1,70 @@
 /*
  * Holds the version-service messages: a startup version request and its response, which lists
  * asset bundles and a localisation version, and an in-game version check with its response. The
- * two version checks share RPC_Data_VersionNumber for the two-part version. Requests write the
- * base header with AddTo, then their fields, then fill the size. The request types also have
- * stream constructors that create a READ builder, call ReadFrom for the header and read the same
- * fields back in the same order. Responses read their fields after base(stream), and GetAllBundles
- * is the only way to reach the parsed bundle list.
+ * two version checks share RPC_Data_VersionNumber for the two-part version. Both requests derive
+ * from RPC_VS_RequestToServer, which writes the base header with AddTo, then the request's fields
+ * via WritePayload, then fills the size. Its stream constructor creates a READ builder and calls
+ * ReadFrom for the header, after which each request reads the same fields back in the same order.
+ * Responses read their fields after base(stream), and GetAllBundles is the only way to reach the
+ * parsed bundle list.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-public class RPC_VS_CurrentVersion_Get : RPCDirection_to_Server
-{
-    public RPC_VS_CurrentVersion_Get() : base(FL_RPCTYPE.FL_RPCTYPE_VS_CURRENTVERSION_GET, RPCDirection_to_Server.RPC_CLIENT_CREATION_TYPE.CLIENT)
-    {
-        // The app version comes from Config.version at construction time. The bundle type stays
-        // INVALIDE unless the other constructor sets it.
-        appVersion = Config.version;
-        assetbundle_type = ASSETBUNDLE_TYPE.ASSETBUNDLE_TYPE_INVALIDE;
+/// <summary>
+/// Shared framing for the version-service requests. The stream constructor leaves builder
+/// positioned just after the header, so the derived constructor reads its fields next.
+/// getByteArray writes the header, then WritePayload, then fills the size.
+/// </summary>
+public abstract class RPC_VS_RequestToServer : RPCDirection_to_Server
+{
+    protected RPC_VS_RequestToServer(FL_RPCTYPE type) : base(type, RPCDirection_to_Server.RPC_CLIENT_CREATION_TYPE.CLIENT)
+    {
+    }
+
+    protected RPC_VS_RequestToServer(FL_RPCTYPE type, byte[] stream) : base(type, RPCDirection_to_Server.RPC_CLIENT_CREATION_TYPE.STREAM)
+    {
+        builder = new RPC_Builder(stream, stream.Length, RPC_BUILDER_STATE.READ);
+        ReadFrom(builder);
+    }
+
+    /// <summary>
+    /// Writes the request's own fields, in the order its stream constructor reads them.
+    /// </summary>
+    protected abstract void WritePayload(RPC_Builder b);
+
+    public override byte[] getByteArray()
+    {
+        RPC_Builder b = new RPC_Builder();
+        AddTo(b);
+
+        WritePayload(b);
+        b.FillSizePlaceholder();
+
+        return b.GetStream();
+    }
+}
+
+public class RPC_VS_CurrentVersion_Get : RPC_VS_RequestToServer
+{
+    // The app version comes from Config.version at construction time. Without an explicit bundle
+    // type the request carries INVALIDE.
+    public RPC_VS_CurrentVersion_Get() : this(ASSETBUNDLE_TYPE.ASSETBUNDLE_TYPE_INVALIDE)
+    {
     }
 
     private int appVersion;
     private ASSETBUNDLE_TYPE assetbundle_type;
 
-    public RPC_VS_CurrentVersion_Get(byte[] stream) : base(FL_RPCTYPE.FL_RPCTYPE_VS_CURRENTVERSION_GET, RPCDirection_to_Server.RPC_CLIENT_CREATION_TYPE.STREAM)
-    {
-        builder = new RPC_Builder(stream, stream.Length, RPC_BUILDER_STATE.READ);
-        ReadFrom(builder);
-
-        // Read as one byte, matching the byte cast in getByteArray, so only versions 0–255
+    public RPC_VS_CurrentVersion_Get(byte[] stream) : base(FL_RPCTYPE.FL_RPCTYPE_VS_CURRENTVERSION_GET, stream)
+    {
+        // Read as one byte, matching the byte cast in WritePayload, so only versions 0–255
         // round-trip.
         appVersion = builder.Read_UINT1();
         assetbundle_type = (ASSETBUNDLE_TYPE)builder.Read_UINT1();
     }
 
-    public RPC_VS_CurrentVersion_Get( ASSETBUNDLE_TYPE assetbundle_type ) : base(FL_RPCTYPE.FL_RPCTYPE_VS_CURRENTVERSION_GET, RPCDirection_to_Server.RPC_CLIENT_CREATION_TYPE.CLIENT)
+    public RPC_VS_CurrentVersion_Get( ASSETBUNDLE_TYPE assetbundle_type ) : base(FL_RPCTYPE.FL_RPCTYPE_VS_CURRENTVERSION_GET)
     {
         appVersion = Config.version;
         this.assetbundle_type = assetbundle_type;
@@ -50,16 +80,10 @@
         return strResult;
     }
 
-    public override byte[] getByteArray()
-    {
-        RPC_Builder b = new RPC_Builder();
-        AddTo(b);
-
+    protected override void WritePayload(RPC_Builder b)
+    {
         b.Write_UINT1((byte)appVersion);
         b.Write_UINT1((byte)this.assetbundle_type);
-        b.FillSizePlaceholder();
-
-        return b.GetStream();
     }
 }
 
@@ -254,9 +278,9 @@
 }
 
 
-public class RPC_VS_IngameVersionCheck : RPCDirection_to_Server
-{
-    public RPC_VS_IngameVersionCheck() : base(FL_RPCTYPE.FL_RPCTYPE_VS_INGAMEVERSIONCHECK, RPCDirection_to_Server.RPC_CLIENT_CREATION_TYPE.CLIENT)
+public class RPC_VS_IngameVersionCheck : RPC_VS_RequestToServer
+{
+    public RPC_VS_IngameVersionCheck() : base(FL_RPCTYPE.FL_RPCTYPE_VS_INGAMEVERSIONCHECK)
     {
     }
 
@@ -270,7 +294,7 @@
     /// player data when this runs. The version object is stored by reference, so later changes to
     /// it show up in getByteArray.
     /// </summary>
-    public RPC_VS_IngameVersionCheck(RPC_Data_VersionNumber currentClientVersion, ASSETBUNDLE_TYPE clientType, GAME_PAGES goingTo = GAME_PAGES.INVALIDE) : base(FL_RPCTYPE.FL_RPCTYPE_VS_INGAMEVERSIONCHECK, RPCDirection_to_Server.RPC_CLIENT_CREATION_TYPE.CLIENT)
+    public RPC_VS_IngameVersionCheck(RPC_Data_VersionNumber currentClientVersion, ASSETBUNDLE_TYPE clientType, GAME_PAGES goingTo = GAME_PAGES.INVALIDE) : base(FL_RPCTYPE.FL_RPCTYPE_VS_INGAMEVERSIONCHECK)
     {
         this.currentClientVersion = currentClientVersion;
         this.idPlayer = RPC_LS_ClientDatabaseInit.instance.playerData.playerId;
@@ -279,14 +303,11 @@
     }
 
     /// <summary>
-    /// Mirrors getByteArray: the header via ReadFrom, then 2 + 2 version bytes, a four-byte player
-    /// id, a one-byte client type and a one-byte page, 10 payload bytes in all.
-    /// </summary>
-    public RPC_VS_IngameVersionCheck(byte[] stream) : base(FL_RPCTYPE.FL_RPCTYPE_VS_INGAMEVERSIONCHECK, RPCDirection_to_Server.RPC_CLIENT_CREATION_TYPE.STREAM)
-    {
-        builder = new RPC_Builder(stream, stream.Length, RPC_BUILDER_STATE.READ);
-        ReadFrom(builder);
-
+    /// Mirrors WritePayload: after the header read by the base, 2 + 2 version bytes, a four-byte
+    /// player id, a one-byte client type and a one-byte page, 10 payload bytes in all.
+    /// </summary>
+    public RPC_VS_IngameVersionCheck(byte[] stream) : base(FL_RPCTYPE.FL_RPCTYPE_VS_INGAMEVERSIONCHECK, stream)
+    {
         currentClientVersion = new RPC_Data_VersionNumber(builder);
         idPlayer = builder.Read_UINT4();
         clientType = (ASSETBUNDLE_TYPE)builder.Read_UINT1();
@@ -304,18 +325,12 @@
         return strResult;
     }
 
-    public override byte[] getByteArray()
-    {
-        RPC_Builder b = new RPC_Builder();
-        AddTo(b);
-
+    protected override void WritePayload(RPC_Builder b)
+    {
         currentClientVersion.AddTo( b );
         b.Write_UINT4(idPlayer);
         b.Write_UINT1((byte)clientType);
         b.Write_UINT1((byte)goingTo);
-        b.FillSizePlaceholder();
-
-        return b.GetStream();
     }
 }
 
